Kicks never curve. The class has the pieces for a bending shot: the swipe flags, the pointer extremes, a touch-up handler and a curve phase in the frame loop. But nothing records how the pointer moves sideways during a drag, and nothing calls the handler after a launch, so every ball flies straight.

Wanted: a drag from the ball that bends to one side on its way bends the flight toward that side, as the player sees it from every kick spot. A straight drag in any direction still flies straight. The push should be the same at any frame rate.

Today a throw works like this. While touchonfootball has flagged the ball, releasing Fire1 over a raycast hit calls getposition. That sets the velocity toward the hit point, and then the reset timer starts. The start of Update holds a curve phase. While the static is_move_in_curve is set, it adds an impulse of 10 along the ball's local right or left every frame, until timer passes 0.5. Within this class, only action_on_touch_up ever sets is_move_in_curve to true. Nothing here calls that method. It reads xup, xMn, xMx, is_left_swipe and is_right_swipe, and nothing ever assigns those. xMn only gets its constructor default of 400. So the curve branch is dead, and probably no other part of the program wakes it either.

Wiring up the existing handler as it stands would not be enough. It has three flaws. First, it compares floats for exact equality: a left swipe curves unless xup equals xMn. A pointer that drifts back by one pixel counts as a bend, and one that stops exactly at its extreme does not. Second, it gives the win to a right swipe whenever both flags are set, however small the right movement was. Third, the push runs along the ball's local axes through AddRelativeForce. The ball spins in flight, so its local right turns with it. Even when the ball is unrotated, its local right is world +x. At kick spot 1 the camera yaw is 181.2 degrees, so the camera's right vector is roughly (-1, 0, 0.02). A "right" curve there would bend the ball to the player's left.

There is also a frame-rate problem in the curve phase itself. The impulse is added per rendered frame, and timer counts deltaTime up to half a second. At 60 frames per second that is about 31 impulses of 10, roughly 310 units. At 30 frames per second it is about 16, roughly 160. The same swipe would bend twice as much on a fast device.

I want the curve to come from the shape of the drag rather than its overall direction. The aim already comes from where the pointer is released, because getposition sends the ball toward hit.point. A straight drag to the left therefore already sends the ball left, and adding a left curve on top would only double the effect. The useful signal is the bulge: how far the pointer strayed sideways beyond the line between press and release. So I track the pointer x from the first frame Fire1 is held while touchonfootball.islaunch_ball is set. xdown is the press x, xMn and xMx are the running extremes, and xup is the latest x.

From those, the left bulge is min(xdown, xup) − xMn and the right bulge is xMx − max(xdown, xup). A monotonic drag in any direction has both bulges at zero. A bulge counts when it reaches three percent of Screen.width. A fraction of the width keeps the gesture the same size on phones and desktops, where a fixed pixel count would not. I keep is_left_swipe and is_right_swipe as the flags, so the existing fields keep their meaning.

Two examples on a 1000-pixel-wide screen, where the threshold is 30. First, press at 500, drag out to 420, release at 600. xMn is 420 and xMx is 600. The left bulge is 500 − 420 = 80 and the right bulge is 600 − 600 = 0, so the ball curves left. Today the same drag launches toward the release point and flies straight. Second, a straight drag from 500 to 700 gives xMn 500 and xMx 700. Both bulges are 0, so there is no curve, the same as today.

I rewrite action_on_touch_up around these bulges rather than add a parallel handler. It is public and already holds the decision, so its signature stays the same and only its rule changes. With no bulge, is_move_in_curve is cleared. With one, is_move_right follows that side. With both, the larger bulge wins, and a tie goes left because the comparison is strict. It also zeroes timer, so each launch gets a full curve phase. It then stores the direction as the main camera's right with y flattened to zero, normalized, and negated for a left curve. The camera's roll is zero at every spot, so the flattening changes little, but it keeps the push parallel to the pitch. Storing the direction at release means the ball's spin cannot turn it. It also follows the yaw of each kick spot: 181.2, 147.43 and −147.43 degrees.

The curve phase moves into FixedUpdate. It applies AddForce along the stored direction with ForceMode.Force and counts Time.fixedDeltaTime up to the same half second. A force of 600 over half a second gives about 300 units of impulse. That matches what 10 per frame gave at 60 frames per second, so the feel on a typical device is about the same, and now it holds at any frame rate. It uses rigidbody, as resetball already does. The per-frame push in Update goes away entirely.

Ordering within a frame matters. Tracking runs at the top of Update, before the raycast block. On the release frame GetButton("Fire1") is already false, so the tracker records the final x as xup and stops. Then the release branch calls getposition, measures the bulges and calls action_on_touch_up before clearing touchonfootball.islaunch_ball. The velocity is set first and the curve starts on the next physics step.

Tracking starts on the first frame that finds both the flag and the held button. That covers either order of touchonfootball raising its flag and the button press, which matters because I do not know for certain which comes first. If the ray misses on release, the throw does not happen, as today. Tracking simply stops, and the next press starts a fresh drag.

There are a few edge cases. A release with no tracked frames cannot launch, because the launch branch needs the same flag. The constructor's 400 for xMn no longer matters, because every tracked press overwrites it. Start now also clears the tracking state, so a drag cut off by a scene load cannot carry into the next level. is_move_in_curve is still static and still cleared in Start. The curve lasts half a second and the reset comes after four, so the push cannot overlap resetball's Sleep.

I update the comments to match. The class summary now mentions the bending drag. The summary of action_on_touch_up gets the bulge rule, replacing the stale "right check runs last and wins" wording. The curve-phase note that says the push grows with frame rate goes away along with that code.

Callers keep what they get. GameStatus, is_game_over, is_gameover and total_score are untouched. The menu, pause and game-over code, and the test host that resets those statics, behave the same. The visible differences for a player are that bent drags now curve, and that the curve direction follows the camera.

A test should pin down the following. A monotonic drag in either direction sets neither flag and leaves is_move_in_curve false. The 500 → 420 → 600 drag on a 1000-wide screen curves left. A drag that bulges both ways picks the larger side. A bulge of 29 pixels at that width does not count. It should also check that FixedUpdate's total push over the phase is independent of how many Update calls happen in between, and that at spot 1 a right curve moves the ball toward world −x.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs the kick in every mode. Fire1 pressed on the ball (flagged by touchonfootball) and then
-/// released launches it toward the point under the pointer. Four seconds later, resetball moves it
+/// released launches it toward the point under the pointer; a drag that bends sideways on the way
+/// curves the flight toward the bend. Four seconds later, resetball moves it
 /// to one of three kick spots with matching keeper and camera. The static GameStatus, set by the
 /// menu, picks the rules: five balls in Chance and two-player, a one-minute countdown in TimeBase,
 /// a shrinking bar in Target. Target-tag hits add score and can refund a ball or bar width. End
@@ -26,6 +27,27 @@
     private UnityEngine.GameObject particlemouse_clone;
     private bool is_left_swipe;
     private bool is_right_swipe;
+    /// <summary>
+    /// Pointer x, in screen pixels, where the drag from the ball began; xMn, xMx and xup hold the
+    /// leftmost, rightmost and latest x of the same drag.
+    /// </summary>
+    private float xdown;
+    private bool is_tracking_swipe;
+    /// <summary>
+    /// World direction of the curve push: the main camera's right flattened onto the pitch,
+    /// negated for a left curve. Fixed at release so the ball's spin cannot turn it.
+    /// </summary>
+    private UnityEngine.Vector3 curve_direction;
+    /// <summary>
+    /// Smallest sideways bulge, as a fraction of the screen width, that counts as a curved drag.
+    /// </summary>
+    private const float swipe_bulge_fraction = 0.03f;
+    /// <summary>
+    /// Steady force over the curve phase; 600 for half a second gives about the 300 units of
+    /// impulse that 10 per frame gave at 60 frames per second.
+    /// </summary>
+    private const float curve_force = 600f;
+    private const float curve_duration = 0.5f;
     private bool is_reset_timer_start;
     private float timer;
     private float timers_for_reset_position;
@@ -130,6 +152,7 @@
         is_game_over = true;
         is_gameover = false;
         touchonfootball.islaunch_ball = false;
+        is_tracking_swipe = false;
         score_bar_set();
         total_score = 0;
     }
@@ -155,26 +178,24 @@
             player_gui.active = true;
         } else if (GameStatus == game_status.Practic) UnityEngine.GameObject.Find("btn next").SendMessage("setnextbtn");
     }
-    public void Update() {
-        // Curve phase: an impulse of 10 along the ball's local right or left every frame until
-        // about half a second of deltaTime accumulates, then flag and timer clear. Being per
-        // frame, the total push grows with frame rate.
-        if (is_move_in_curve && is_move_right) {
-            transform.rigidbody.AddRelativeForce(UnityEngine.Vector3.right * 10f, UnityEngine.ForceMode.Impulse);
-            timer += UnityEngine.Time.deltaTime;
-            if (timer > 0.5f) {
+    /// <summary>
+    /// Curve phase: a steady force along curve_direction until curve_duration seconds of physics
+    /// time pass, then flag and timer clear. Running in the physics step keeps the total push the
+    /// same at any frame rate.
+    /// </summary>
+    public void FixedUpdate() {
+        if (is_move_in_curve) {
+            rigidbody.AddForce(curve_direction * curve_force, UnityEngine.ForceMode.Force);
+            timer += UnityEngine.Time.fixedDeltaTime;
+            if (timer > curve_duration) {
                 is_move_in_curve = false;
                 timer = 0;
             }
         }
-        if (is_move_in_curve && !is_move_right) {
-            transform.rigidbody.AddRelativeForce(UnityEngine.Vector3.left * 10f, UnityEngine.ForceMode.Impulse);
-            timer += UnityEngine.Time.deltaTime;
-            if (timer > 0.5f) {
-                is_move_in_curve = false;
-                timer = 0;
-            }
-        }
+    }
+    public void Update() {
+        // Runs before the raycast so the release frame's x is part of the drag.
+        track_swipe();
         shadow.transform.position = new UnityEngine.Vector3(transform.position.x, 0.2128144f, transform.position.z);
         UnityEngine.Ray mouseRay = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
         if (UnityEngine.Physics.Raycast(mouseRay.origin, mouseRay.direction, out hit)) {
@@ -197,6 +218,9 @@
                     // Velocity is the offset to the hit point times speed, e.g. a point 10 units
                     // away with speed 3 gives 30 units per second.
                     getposition();
+                    // The drag's sideways bulge decides the curve, which starts with the launch.
+                    read_swipe();
+                    action_on_touch_up();
                     touchonfootball.islaunch_ball = false;
                     is_reset_timer_start = true;
                     is_football_throw = true;
@@ -366,22 +390,55 @@
     }
     public void getposition() => transform.rigidbody.velocity = (hit.point - transform.position) * speed;
     /// <summary>
-    /// A left swipe curves left unless xup equals xMn, a right swipe curves right unless xup equals
-    /// xMx; if both flags are set, the right check runs last and wins.
+    /// Follows the pointer's x while Fire1 is held on a ball flagged by touchonfootball, from the
+    /// first such frame until release; the release frame's x becomes xup.
+    /// </summary>
+    public void track_swipe() {
+        float x = UnityEngine.Input.mousePosition.x;
+        if (!is_tracking_swipe) {
+            if (touchonfootball.islaunch_ball && UnityEngine.Input.GetButton("Fire1")) {
+                is_tracking_swipe = true;
+                xdown = x;
+                xMn = x;
+                xMx = x;
+                xup = x;
+            }
+            return;
+        }
+        xMn = UnityEngine.Mathf.Min(xMn, x);
+        xMx = UnityEngine.Mathf.Max(xMx, x);
+        xup = x;
+        if (!UnityEngine.Input.GetButton("Fire1")) is_tracking_swipe = false;
+    }
+    /// <summary>
+    /// Measures how far the drag bent beyond the line between press and release: the left bulge is
+    /// how far xMn lies left of the smaller of xdown and xup, the right bulge how far xMx lies right
+    /// of the larger. A bulge of at least swipe_bulge_fraction of the screen width sets its flag, so
+    /// a straight drag in any direction sets neither, e.g. 500 to 420 to 600 on a 1000-pixel screen
+    /// gives a left bulge of 80 and a right bulge of 0.
+    /// </summary>
+    public void read_swipe() {
+        float threshold = UnityEngine.Screen.width * swipe_bulge_fraction;
+        is_left_swipe = UnityEngine.Mathf.Min(xdown, xup) - xMn >= threshold;
+        is_right_swipe = xMx - UnityEngine.Mathf.Max(xdown, xup) >= threshold;
+    }
+    /// <summary>
+    /// Curves toward the side the drag bulged to; a drag that bulged both ways curves toward the
+    /// larger bulge (left on a tie), and one that did not bulge flies straight. The push runs along
+    /// the main camera's right, flattened onto the pitch, so a right swipe bends the ball to the
+    /// right as the player sees it from every kick spot.
     /// </summary>
     public void action_on_touch_up() {
-        if (is_left_swipe) {
-            if (xup == xMn) is_move_in_curve = false; else {
-                is_move_in_curve = true;
-                is_move_right = false;
-            }
-        }
-        if (is_right_swipe) {
-            if (xup == xMx) is_move_in_curve = false; else {
-                is_move_in_curve = true;
-                is_move_right = true;
-            }
-        }
+        timer = 0;
+        if (!is_left_swipe && !is_right_swipe) {
+            is_move_in_curve = false;
+            return;
+        }
+        if (is_left_swipe && is_right_swipe) is_move_right = xMx - UnityEngine.Mathf.Max(xdown, xup) > UnityEngine.Mathf.Min(xdown, xup) - xMn; else is_move_right = is_right_swipe;
+        UnityEngine.Vector3 cameraRight = UnityEngine.Camera.main.transform.right;
+        cameraRight.y = 0f;
+        curve_direction = is_move_right ? cameraRight.normalized : -cameraRight.normalized;
+        is_move_in_curve = true;
     }
     /// <summary>
     /// One score per throw: is_collider_with_target blocks further hits until resetball clears it.
